Reading the header of a stored report goes wrong when the report leaves parts of it out. A report whose root element is self-closed never finishes loading, or picks up values from whatever follows it. A report without DateMax shows the earliest possible date as its upper limit, so its range looks inverted. Reading into an object that was already filled keeps old values for anything missing. Missing header elements should give the same defaults every time, with an open upper date, and a self-closed report should read as an empty one. Reports with complete headers must read as before.

Read checks the name of the root element, consumes its start tag, and then loops over the children until the reader stands on an EndElement node. That rests on two assumptions: that the root has an end tag, and that every header element turns up. Neither is enforced, and when one fails the result is a hang or a misleading value rather than a clear outcome.

The first assumption breaks for a self-closed root. XmlReader reports no EndElement node for such an element, so ReadStartElement moves straight past it. If the document is just a self-closed StoredTrendReport, the reader is then at the end of input with NodeType None. That is not EndElement, so the loop body runs, nothing matches the empty name, and skipping at the end of input does not move the reader. The condition never changes and the call never returns. Inside a larger document the failure is quieter: a sibling Title following the report is taken as the report's own title.

The second assumption breaks for DateMax. The value DateTime.MaxValue is passed to XmlSupport.ReadDateTime as its third argument, which is probably what comes back when the element holds no usable date. But that call only happens when the element is present. When it is absent, a newly built object keeps the field's initial value, DateTime.MinValue. The web module copies DateMax directly into its own content info, so the wrong limit travels on from there. For DateStored and DateMin the initial value happens to equal the intended default, which hides the gap.

I want one spot that states what an absent element means, so I put the defaults in a small private method that Read calls itself. Initialising the dateMax field where it is declared would cure the newly constructed case, but Read is public and can be called on an object that already holds a header. The old title or dates would then survive wherever the new report says nothing. Resetting at the start of each successful read covers both situations. The template ID is reset with default(TemplateID), which holds whether that type is a class or a struct.

The reset comes after the root name has been accepted. An unrecognised root still raises InvalidOperationException with the same message, and the object keeps what it had instead of being half cleared. The report type needs no reset, because each accepted branch assigns it.

For the self-closed root, IsEmptyElement has to be read before ReadStartElement, since afterwards it describes a different node. I then make the loop conditional on it. Throwing would be the alternative, but a root with separate start and end tags and nothing between them already passes: the reader lands on the end tag and the loop ends at once. Both spellings mean the same thing in XML, so they should give the same header. The reader is left just after the self-closed element, which suits a caller that continues with the next sibling.

Two inputs show the difference. The self-closed StoredTrendReport on its own loops forever today; afterwards it yields type Trend, a null title, DateTime.MinValue for DateStored and DateMin, and DateTime.MaxValue for DateMax. A StoredAnalysisReport with a Title of Summary and a valid DateMin but no DateMax gives a DateMax of 1 January of year 1 today; afterwards it gives the last moment of year 9999, with title and DateMin still coming from their elements. Nothing changes in how a DateMax that is present gets read, though I note beside that case that its default has to agree with the reset.

Tests should pin down the self-closed root for both report kinds, alone and followed by a sibling Title that must not be picked up. They should also cover a missing DateMax, and a second Read on a filled object where the second report lacks a title. A complete header should be checked as well, to show that every value still comes from the file. One thing still has to be checked elsewhere: whether any consumer has come to treat a minimal DateMax as meaning no limit, since it now receives the maximal one.

@@ -1,7 +1,9 @@
 /*
  * Reads the header of a stored analysis or trend report (its kind, title, dates and template ID)
  * without loading the report body. It loads either from a file through XmlSupport.Read or from a
- * reader positioned on the report's root element. Write always throws, so this class only reads.
+ * reader positioned on the report's root element. A header element that the report leaves out takes
+ * its default: no title, an unset template ID, DateTime.MinValue for DateStored and DateMin, and
+ * DateTime.MaxValue for DateMax. Write always throws, so this class only reads.
  */
 using System;
 using System.Xml;
@@ -105,6 +107,10 @@
 
 		public void Read(XmlReader reader)
 		{
+			// This has to be noted before the start tag is consumed, because the reader then moves
+			// on to another node.
+			bool isEmpty = reader.IsEmptyElement;
+
 			// The name of the root element decides the report type. Any other name raises
 			// InvalidOperationException, with that name in the message.
 			if (reader.Name == "StoredAnalysisReport")
@@ -120,9 +126,14 @@
 			else
 				throw new InvalidOperationException("Unrecognised stored report type (" + reader.Name + ")");
 
+			// The reset waits until the root element has been accepted, so that an unrecognised
+			// one leaves the object as it was.
+			ResetHeader();
+
 			// Child elements are read until the parent's end tag is reached. Children with unknown
-			// names are skipped.
-			while(reader.NodeType != XmlNodeType.EndElement)
+			// names are skipped. A self-closed root element has neither children nor an end tag, so
+			// the loop must not start for it: it would run on past the report.
+			while(!isEmpty && reader.NodeType != XmlNodeType.EndElement)
 			{
 				switch(reader.Name)
 				{
@@ -137,7 +148,8 @@
 						break;
 					case "DateMax":
 						// DateMax gets DateTime.MaxValue as its third argument, while DateStored
-						// and DateMin get DateTime.MinValue.
+						// and DateMin get DateTime.MinValue. ResetHeader must use the same values,
+						// as it covers the reports that leave the element out.
 						dateMax = XmlSupport.ReadDateTime(reader, "DateMax", DateTime.MaxValue);
 						break;
 					case "templateID":
@@ -160,5 +172,21 @@
 		}
 
 		#endregion
+
+		#region Methods: Private
+
+		private void ResetHeader()
+		{
+			// These values stand for every header element that the report does not contain. The
+			// type is not among them, since the root element always decides it.
+			title = null;
+			dateStored = DateTime.MinValue;
+			dateMin = DateTime.MinValue;
+			// A report without an upper date is open-ended.
+			dateMax = DateTime.MaxValue;
+			templateID = default(TemplateID);
+		}
+
+		#endregion
 	}
 }
